DictionaryEquals always judges values by their type's own equality. Code comparing two source maps therefore cannot apply the looser MBR match that the manager already uses on single records. Let callers choose how values are matched, while existing calls keep their current results.

DictionaryEquals takes its value test from EqualityComparer<TValue>.Default and offers no way to replace it. For SourceInfo values that means their own Equals, as the comment above the method says. Yet this class also has IsSameMbr, a narrower notion of sameness that SourceListHelper already applies to pairs of records. Anyone who wants that rule across two whole maps has to write the key lookup loop again.

I add an optional last parameter, a Func over two values returning bool, defaulting to null. An IEqualityComparer<TValue> would look more conventional, but it forces a caller to write a class with a GetHashCode that nothing here calls, whereas a predicate lets IsSameMbr be passed by name. Changing the default rule is no alternative, since existing callers probably rely on it. When the argument is null, the method falls back to the default comparer's Equals, so an ordinary two-argument call compiles and behaves as before. Func needs using System at the top of the file; writing System.Func inside a namespace under Tizen risks binding to Tizen.System instead. Any place that converts the method itself to a delegate would notice the longer signature; that is unlikely but still has to be checked.

Take left holding 1 mapped to "hdmi" and right holding 1 mapped to "HDMI". Today the default comparer finds the strings different and the result is false, with no way to ask otherwise. With the new parameter and a case-insensitive predicate the result is true, and without it the result stays false. If right holds key 2 instead of 1, TryGetValue fails first and the result is false whatever the predicate says.

Two edges belong in the comment. The reference check still comes first, so one dictionary compared with itself is equal without the predicate running. Stored null values reach the predicate as they are, so it must cope with them if they can occur. Tests should pin both string results, the missing key, the left-then-right argument order, and a pair of SourceInfo maps differing only in EditName that match under IsSameMbr.

@@ -2,6 +2,7 @@
  * Static comparison helpers: two predicates that test whether two SourceInfo records share a type
  * and how their MBR index and names relate, and a generic equality check for dictionaries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
@@ -36,10 +37,16 @@
 
         /// <summary>
         /// The same reference, including both null, is equal, while exactly one null is not. Equal
-        /// counts plus every left key found in right with an equal value (default comparer, so
-        /// SourceInfo values use their Equals) mean the key sets are identical.
+        /// counts plus every left key found in right with an equal value mean the key sets are
+        /// identical. Values are matched by the default comparer, so SourceInfo values use their
+        /// Equals, unless valueEquals is given, e.g. IsSameMbr to let a changed EditName pass.
+        /// valueEquals gets the left value first, then the right one, and receives null values as
+        /// stored. It is not called when both sides are the same reference.
         /// </summary>
-        internal static bool DictionaryEquals<TKey, TValue>(this Dictionary<TKey, TValue> left, Dictionary<TKey, TValue> right)
+        internal static bool DictionaryEquals<TKey, TValue>(
+            this Dictionary<TKey, TValue> left,
+            Dictionary<TKey, TValue> right,
+            Func<TValue, TValue, bool> valueEquals = null)
         {
             if (ReferenceEquals(left, right))
             {
@@ -53,10 +60,10 @@
             {
                 return false;
             }
-            var valueComparer = EqualityComparer<TValue>.Default;
+            valueEquals = valueEquals ?? EqualityComparer<TValue>.Default.Equals;
             foreach (var kvp in left)
             {
-                if ((!right.TryGetValue(kvp.Key, out var value2)) || (!valueComparer.Equals(kvp.Value, value2)))
+                if ((!right.TryGetValue(kvp.Key, out var value2)) || (!valueEquals(kvp.Value, value2)))
                 {
                     return false;
                 }
